RefreshAsync loses a file whose path changes only in upper or lower case. If its content is the same, the refresh drops it from both the parsed model and the map although it still exists, and only the next refresh brings it back. Until then, anything working on the model behaves as if the program were deleted.

After one refresh, such a file should be present under its new spelling, with nothing left under the old one. Files that are gone should leave before anything new is read, so they stay gone even if a later file fails to parse. Unchanged files must still not be reparsed.

RefreshAsync makes two decisions about each file, and they disagree on what counts as the same path. The first is the lookup that decides whether to reparse. It goes through the modules dictionary, which LoadAsync builds with StringComparer.InvariantCultureIgnoreCase, so a new spelling still finds the old entry. The second is the cleanup at the end, which collects the listed paths into a plain HashSet of strings. That set compares exactly, so the old spelling counts as missing there.

Take an entry loaded from "/R1/Main.src" with hash "aa", and a listing that now reports "/R1/main.src" with the same hash. TryGetValue succeeds, FileSha1 equals sha1, and nothing is parsed. The cleanup then asks whether the set holding "/R1/main.src" contains "/R1/Main.src", gets false, and calls Remove on the model and on the map. The file is on disk and listed, yet the refresh ends without it. The following refresh misses in the lookup and parses the file as new, so the fault heals itself one call later, which makes it easy to misread as a glitch.

The consequence is not cosmetic. The controller refreshes synchronously and then resolves a path to modules from model.Model, so a program whose name was merely recased is probably not found on the first attempt after the rename.

There is a quieter variant when the content changes along with the case. With hash "bb" for "/R1/main.src", the hash comparison triggers a parse under the new path and the indexer replaces the entry's value. The cleanup now sees the new path in File.FullPath, finds it in the set and does nothing. Model.Remove is therefore never called for "/R1/Main.src", although the model was given that path earlier. Whether a leftover remains depends on how the model compares paths, which still has to be checked, but this method should not rely on the answer.

The obvious small remedy is to give the set the same case-insensitive comparer as the map. That stops the disappearance, but the entry then keeps a file info with the old spelling, and the model keeps a module parsed under a path that is no longer listed. On a file system that respects case, the old info probably cannot even be opened. It also does nothing for the variant with changed content. I prefer to treat a recased path as what it is for the model: one path gone, another one arrived.

That leads to running the cleanup before the parse loop and leaving its comparison exact. The stale entry leaves the model and the map first, the lookup for the new spelling then misses, and the existing branch for unknown files does the rest. No special case for renames is needed, and the hash check stays as it is. I pass StringComparer.Ordinal explicitly, which is what a string set does by default anyway, because the next reader is likely to see a case-insensitive map beside it and be tempted to align the two.

With the same inputs, "/R1/Main.src" is not in the listed set, so both Remove calls run with that path. The map's Remove ignores case, which is harmless here because the key and the entry differ at most in case. The loop then looks up "/R1/main.src", finds nothing, parses the stream and stores an entry whose key and file info both carry the new spelling. With hash "bb" the sequence is identical, so the old path is always withdrawn from the model before the new one goes in. The cost is one extra parse of an unchanged file, paid only when its spelling changes.

The reordering has one visible side effect beyond renames. Today, an exception while hashing or parsing leaves the method before the cleanup, so deleted files linger until a later refresh succeeds. With the cleanup first they are already gone at that point. I consider that the better state, since their absence does not depend on whether some other file is readable. The recased file itself is also safe in that situation: if its parse fails, the map has no entry for it, so the next refresh tries again.

For ordinary files nothing moves. An entry whose path is listed exactly as before survives the cleanup, and it is reparsed only if its hash differs. A deleted file is removed from both places as now. Two listed paths that differ only in case remain a separate matter: the map can hold just one of them, and I leave that alone, because solving it means deciding whether the map should ignore case at all.

The comments need care too, since the top of the file describes the refresh as reparsing first and dropping afterwards. I also want the distinction between key and file info written down where the map is declared and where it is created, because the bug comes from exactly that gap: the key is looked up loosely, while the path in the entry is the one the model knows.

A test should load one file, recase its path in a fake file system with the hash unchanged, refresh once, and check that Modules has a single entry whose File.FullPath is the new spelling. A second case should change the hash as well and check that the model holds nothing under the old path. A third should delete one file while another fails to parse and confirm that the deleted one is gone. Finally, refreshing an untouched listing should open no streams, which protects the saving the hash exists for.

@@ -2,8 +2,9 @@
  * Builds one parsed KRL model from every file the file system reports. It keeps a map from full
  * path to the file, its SHA-1 and its parsed file. LoadAsync lists the files on a worker thread,
  * loads the system modules and then parses each file. RefreshAsync reuses the same model: it
- * reparses only files that are new or whose hash changed, and drops entries whose files have
- * disappeared. Only the listing runs off the calling thread; hashing and parsing run on it.
+ * first drops entries whose files have disappeared or are now listed under a path that is
+ * spelled differently, even if only in case, and then reparses only files that are new or whose
+ * hash changed. Only the listing runs off the calling thread; hashing and parsing run on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     internal class KrlFileBasedModel
     {
+        // Each entry stands for one file in Model. The path to use with Model is the one in the
+        // entry's File, because that is the exact spelling the file was parsed under.
         private readonly Dictionary<string, KrlFileModuleMap> modules;
 
         private KrlFileBasedModel(IKrlFileSystem fileSystem, KrlModel model, Dictionary<string, KrlFileModuleMap> modules)
@@ -40,6 +43,8 @@
             List<IKrlFileInfo> files = await Task.Run(() => fileSystem.GetAllFiles().ToList());
             KrlModel model = new KrlModel(new DefaultErrorStrategy(), new SystemModulesProvider());
 
+            // Lookups ignore case, so finding an entry does not prove that its file is still
+            // listed under the same spelling. RefreshAsync checks that separately.
             var modules = new Dictionary<string, KrlFileModuleMap>(StringComparer.InvariantCultureIgnoreCase);
 
             model.LoadSystemModules();
@@ -66,15 +71,34 @@
             return new KrlFileBasedModel(fileSystem, model, modules);
         }
 
+        // Brings the map and the parsed model in line with what the file system lists now. A file
+        // counts as the same one only while its path is spelled exactly as before, so a rename
+        // that changes nothing but upper and lower case is a removal followed by a fresh parse.
         public async Task RefreshAsync(IKrlFileSystem fileSystem)
         {
             List<IKrlFileInfo> files = await Task.Run(() => fileSystem.GetAllFiles().ToList());
+
+            // Remove loaded modules whose files are no longer listed under the path they were
+            // parsed from. This has to come before the parse loop: the map ignores case, so the
+            // old entry of a file renamed from "Main.src" to "main.src" would otherwise answer
+            // the lookup for the new path, and the file would not be parsed again.
+            // The set compares exactly on purpose, because the model was given the exact path.
+            var listedPaths = new HashSet<string>(files.Select(f => f.FullPath), StringComparer.Ordinal);
+            // ToArray takes a copy first because the loop removes entries from the dictionary it
+            // reads from.
+            foreach (KrlFileModuleMap staleModule in modules.Values.Where(m => !listedPaths.Contains(m.File.FullPath)).ToArray())
+            {
+                // The module leaves the parsed model as well as the map, so the two stay in step.
+                Model.Remove(staleModule.File.FullPath);
+                modules.Remove(staleModule.File.FullPath);
+            }
 
             foreach (IKrlFileInfo file in files)
             {
                 string sha1 = file.GetSha1();
                 // A missing entry or a changed hash triggers a reparse, and the indexer then
-                // replaces any old entry in place.
+                // replaces any old entry in place. The entry is also missing if it was dropped
+                // above because the spelling of the path changed.
                 if (!modules.TryGetValue(file.FullPath, out KrlFileModuleMap module) || module.FileSha1 != sha1)
                 {
                     // no KRL file loaded at all or KRL file changed
@@ -90,17 +114,6 @@
                     }
                 }
             }
-
-            // remove loaded modules whose files do not exist anymore
-            var existingFiles = new HashSet<string>(files.Select(f => f.FullPath));
-            // ToArray takes a copy first because the loop removes entries from the dictionary it
-            // reads from.
-            foreach (KrlFileModuleMap removedModule in modules.Values.Where(m => !existingFiles.Contains(m.File.FullPath)).ToArray())
-            {
-                // The module leaves the parsed model as well as the map, so the two stay in step.
-                Model.Remove(removedModule.File.FullPath);
-                modules.Remove(removedModule.File.FullPath);
-            }
         }
     }
 }
